On the POPs list page, a search typed just before the page leaves the screen is lost. Leaving stops the waiting search, and coming back never starts it again, so the search bar can hold text that the list was never searched for. The user then has to change the text again to get a result. When the page comes back, a search that was still waiting should run after the usual short pause. If nothing was waiting, returning should behave as it does now, with no extra search and no reload of data already loaded.

The page turns typing into searches through a timer. Every text change cancels and disposes the previous timer and creates a new one with the arguments 200 and 500, and the search command executes only from that timer's callback. When the page disappears, the handler cancels and disposes the timer, which is right in itself: a search should not run for a page that is off screen. The trouble is that nothing remembers that a search was owed.

The other half of the gap is in OnAppearing. If the view model is already initialized, the method returns at once, and otherwise it only calls Load. Neither path looks at whether a search was cut short. The text change event has already fired for the last character, so it does not fire again merely because the page is back. The search therefore stays lost until the user types something else.

Take an example. The user types "ald" and opens another page 100 ms after the last letter. Today the timer is cancelled before its 200 ms are up, and on return IsInitialized is true, so OnAppearing returns and SearchCommand never executes for "ald". With the change, the page still knows on return that a search is waiting, starts a fresh 200 ms timer, and the callback executes the command once. If the user instead types "ald", waits a full second and then leaves, the callback has already run, nothing is marked as waiting, and returning triggers no search, exactly as now.

I considered simply not cancelling in OnDisappearing, but that would run the search behind another page, which the present comment there explicitly rules out. Running the search on every appearance would be simple too, yet it would repeat work each time the user comes back from another page and could disturb a list that is already right. Testing whether the timer field is null does not help either, because the field keeps its reference after the timer is cancelled, so it says nothing about whether the callback ran. A small boolean, set when text changes and cleared when the callback runs, records exactly the fact that is missing.

On return I start the timer again instead of executing the command directly. That keeps one path into SearchCommand, and if the user resumes typing straight away, the next text change replaces the timer as usual and only one search runs. Since the same cancel, dispose and create sequence is now needed in two places, it moves into a helper that both OnTextChanged and OnAppearing call. Cancelling a timer that was already disposed is nothing new: a text change after a finished search does that today.

The order inside the callback matters. It probably runs away from the UI thread, so I make the flag volatile and clear it first, before touching the timer or executing the command. If a new text change lands while the callback is running, the flag is set again and stays set. The worst outcome is one repeated search on a later return, whereas clearing at the end could wipe out the mark for text that was just typed.

OnAppearing also has to lose its early return, because the check for a waiting search must happen whether or not the data is loaded. Load is still called only when the view model is not initialized. If the user leaves before the first load is done, returning calls Load and then starts the waiting timer, much as typing during a load does now. How the view model combines a search with a load still running has to be checked there. The navigation menu refers to this page by its type, and a newly created page starts with nothing waiting.

Tests should pin down four cases: leaving within the delay and returning gives one search, leaving after the search has run gives none on return, returning without ever typing gives none, and returning to an initialized page does not call Load. It is also worth asserting that no search executes while the page is away, since that guarantee must survive.

@@ -1,7 +1,8 @@
 /*
  * Page for the list view model that loads data once, debounces search text input into the search
  * command, and closes an open search bar on back press. Each text change replaces any pending
- * timer. Only when a timer's callback runs is the search executed. Visibility changes of the
+ * timer. Only when a timer's callback runs is the search executed. A search that is still waiting
+ * when the page disappears is started again when the page next appears. Visibility changes of the
  * search bar move keyboard focus to it or away from it.
  */
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// </summary>
         private Helpers.Timer _timer;
 
+        /// <summary>
+        /// True from a text change until the search for it starts. It stays true when the page
+        /// disappears in between. Volatile because the timer callback may run on another thread.
+        /// </summary>
+        private volatile bool _isSearchPending;
+
         public PopsListView()
         {
             InitializeComponent();
@@ -30,16 +37,22 @@
         {
             base.OnAppearing();
             // Returning to this page keeps already loaded data instead of reloading it.
-            if (ViewModel.IsInitialized)
+            if (!ViewModel.IsInitialized)
             {
-                return;
+                ViewModel.Load();
             }
-            ViewModel.Load();
+            // The text was changed shortly before the page left the screen, so its search is still
+            // owed.
+            if (_isSearchPending)
+            {
+                StartSearchTimer();
+            }
         }
 
         protected override void OnDisappearing()
         {
-            // Stops any pending search so it does not run after the page has left the screen.
+            // Stops any pending search so it does not run after the page has left the screen. The
+            // pending flag is kept, so OnAppearing can start the search again.
             _timer?.Cancel();
             _timer?.Dispose();
             base.OnDisappearing();
@@ -59,6 +72,15 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            _isSearchPending = true;
+            StartSearchTimer();
+        }
+
+        /// <summary>
+        /// Starts the delay before the search, replacing a delay that is already running.
+        /// </summary>
+        private void StartSearchTimer()
+        {
             _timer?.Cancel();
             _timer?.Dispose();
             // Cancelling the previous timer first means rapid typing keeps pushing the search back
@@ -68,6 +90,9 @@
 
         private void TimerCallback(object state)
         {
+            // Cleared first, so a text change arriving during the callback is still marked as
+            // pending.
+            _isSearchPending = false;
             _timer?.Cancel();
             _timer?.Dispose();
             ViewModel.SearchCommand.Execute(null);
